The focus history keeps window handles after their windows are gone. When a control has received focus from a window that has since been destroyed, asking for its last loser still returns the dead handle. Windows can also reissue a handle value, so a newly created window can be given the focus history of an unrelated earlier one.

Lookups should only report a loser that still exists, and should report no loser otherwise. A new window should start without history. The reported end index must keep counting every later focus change, because callers may use it to judge how recent the match is.

The tracker records a FocusPair of two raw handles each time CbtProcHook sees code 9, and GetLastLoser later returns the Loser of the newest pair whose Receiver matches. Nothing in that path asks whether either handle still belongs to the window that was there when the pair was recorded. A handle is only a number, and the window behind it can be destroyed at any time after the focus change.

This produces two different wrong answers. The simpler one is a dead loser: the window lost focus and was then destroyed, yet its handle is still returned as if it were usable. The rarer one is a reissued handle. Windows may give the value of a destroyed window to a new one, and then FindLastIndex matches the new window against a pair that describes the old one. A reused loser is just as misleading, because the caller receives a live handle to a window that never lost focus to this receiver.

Take a popup with handle 0x500 and an editor with handle 0x300. The popup takes focus from a window 0x200, which records (0x500, 0x200), and then the editor takes focus from the popup, which records (0x300, 0x500). The popup is destroyed. Today GetLastLoser(0x300) returns 0x500 with endIndex 0, although no such window exists. With the change it returns IntPtr.Zero, and endIndex is still 0 because the focus change itself did happen.

Now suppose that a new grid is created and happens to get the handle 0x500. It has never had focus, but today GetLastLoser(0x500) finds the first pair and returns 0x200 with endIndex 1. With the change the lookup finds nothing and returns IntPtr.Zero with endIndex -1, which is already the answer for an unknown receiver. GetLastLoser(0x300) must also keep returning IntPtr.Zero at this point, even though 0x500 is a valid window again.

The obvious approach is to clean up when a window is destroyed, since the CBT hook also reports that event. I decide against it for two reasons. The destroy event is raised for the window passed to DestroyWindow, and as far as I know not separately for each of its child windows, so closing a form would leave the handles of its controls behind. Focus can also move away from a window after its destroy event, and that would record a fresh pair whose loser is already on its way out.

Splitting the problem by symptom avoids both traps. For a dead loser, GetLastLoser can simply ask IsWindow at the moment of the lookup, and it does not matter how or when the window went away. For a reissued handle, IsWindow is no help because it answers true, but the creation event is exact. The hook receives code 3 with the new handle in wParam before that window can receive focus, so any earlier mention of the handle in the history must refer to a previous window. Child windows raise this event too.

When a handle is reissued, I do not want to remove the matching pairs from the list. endIndex is computed as history.Count - 1 - index, so taking out a pair would lower the result for every older pair and make an old match look more recent than it is. Keeping the pair and marking its receiver as replaced preserves the count. Setting Receiver to IntPtr.Zero instead would be shorter, but a lookup for IntPtr.Zero would then match pairs that it does not match today. A separate flag, tested in IsReceivedBy, has no such side effect. The loser has no equivalent problem, because IntPtr.Zero is already what the method returns when it has no loser to offer.

IsWindow is a user32 function, so I need a P/Invoke declaration. UnsafeNativeMethods may already offer one, but that would have to be checked, and a private declaration in the tracker is safe in either case. It requires the System.Runtime.InteropServices import. The signature of GetLastLoser stays as it is, but its documentation has to say that a loser which no longer exists is reported as IntPtr.Zero.

The hook callback still passes every event on through CallNextHookEx with the same arguments. The new branch only walks the history, whose size constant is 100, and compares two handles per pair, so the extra work for each created window is small. If another hook refuses the creation after this branch has run, nothing is lost: the handle had already been reissued, so the old entries were stale anyway.

One gap remains. The hook probably covers only the thread that installs it, so a handle reissued to a window on another thread or in another process goes unnoticed, and IsWindow accepts it. I consider that acceptable, because it needs a rare reuse in a place that the tracker does not watch. A caller that compares the returned handle with one it remembers for a destroyed window will now see IntPtr.Zero instead, which is the intended difference.

A test should move focus between two real controls, destroy the one that lost it, and check that the loser becomes IntPtr.Zero while endIndex is unchanged. It should also check that a loser which is still alive is returned as before, and that a lookup for the destroyed receiver itself still finds its pair as long as the handle has not been reissued. Handle reuse is hard to force with real windows, so that case is better tested by calling CbtProcHook through reflection with codes 9 and 3 and chosen handles. The important assertions there are endIndex -1 for the reissued receiver and an unchanged endIndex for a pair older than the marked one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Devart.Common;
@@ -14,6 +15,10 @@
     private UnsafeNativeMethods.Hook cbtProcDelegate;
     private IntPtr cbtProcHandle;
     private const int HistorySize = 100;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FocusTracker"/> class.
@@ -31,7 +36,7 @@
       int result = -1;
       if(history.Count > 0) {
         for(int i = history.Count - 1; i >= 0; i--) {
-          if(history[i].Receiver == receiver) {
+          if(history[i].IsReceivedBy(receiver)) {
             result = i;
             break;
           }
@@ -45,13 +50,20 @@
     /// </summary>
     /// <param name="receiver">The control that received focus.</param>
     /// <param name="endIndex">The end index.</param>
-    /// <returns>The last one who lost focus.</returns>
+    /// <returns>
+    /// The last one who lost focus, or <see cref="IntPtr.Zero"/> if there was none
+    /// or its window does not exist any more.
+    /// </returns>
     public IntPtr GetLastLoser(IntPtr receiver, out int endIndex) {
       IntPtr result = IntPtr.Zero;
       endIndex = -1;
       int index = FindLastIndex(receiver);
       if(index >= 0) {
-        result = history[index].Loser;
+        IntPtr loser = history[index].Loser;
+        // the loser may have been destroyed since it lost focus
+        if(IsWindow(loser)) {
+          result = loser;
+        }
         endIndex = history.Count - 1 - index;
       }
       return result;
@@ -68,9 +80,23 @@
       history.Add(pair);
     }
 
+    /// <summary>
+    /// Detaches the history from the handle of a window that is being created.
+    /// Any pair that mentions the handle refers to an earlier, destroyed window.
+    /// </summary>
+    /// <param name="window">The handle of the new window.</param>
+    private void ForgetWindow(IntPtr window) {
+      // pairs are kept in the list, because the end index counts them
+      foreach(FocusPair pair in history) {
+        pair.Forget(window);
+      }
+    }
+
     private int CbtProcHook(int code, IntPtr wParam, IntPtr lParam) {
       if(code == 9) { // Set focus event
         Enqueue(new FocusPair(wParam, lParam));
+      } else if(code == 3) { // Create window event
+        ForgetWindow(wParam);
       }
       return UnsafeNativeMethods.CallNextHookEx(cbtProcHandle, code, wParam, lParam);
     }
@@ -94,6 +120,31 @@
         get;
         private set;
       }
+
+      // true when the receiver's handle has been given to another window
+      private bool ReceiverReplaced {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// Determines whether the given window is the one that received focus.
+      /// </summary>
+      public bool IsReceivedBy(IntPtr window) {
+        return !ReceiverReplaced && Receiver == window;
+      }
+
+      /// <summary>
+      /// Makes the pair stop referring to the given handle.
+      /// </summary>
+      public void Forget(IntPtr window) {
+        if(Receiver == window) {
+          ReceiverReplaced = true;
+        }
+        if(Loser == window) {
+          Loser = IntPtr.Zero;
+        }
+      }
     }
   }
 }
